When the work in an AsyncOperation throws, nothing catches it. The exception escapes the worker thread, so a single bug or bad input in a solver can bring down the whole application, and the form that started the work never learns why it stopped. Callers need a way to find out that the work failed and what the exception was. That notice should arrive on the form's thread, like the other events. The failure should also be readable after waiting for the worker. Existing users who never opt in should see no change in behaviour.

Right now `run()` wraps `DoWork()` in a try/finally and nothing else. The finally calls `AcknowledgeCancel()`, which clears `isRunning` and pulses anyone blocked in `CancelAndWait`. That part is sound. If `DoWork` throws, though, the exception passes through the finally and leaves the thread method. The thread is a plain `Thread` started with `IsBackground = true`, and an unhandled exception on any thread ends the process. A thread being a background thread only affects shutdown, not crashes. So the class that exists to keep long work off the UI thread offers no way to deal with that work failing.

The class already has a clear way to tell its owner things. Subclasses raise events through `FireAsync`, which marshals to the `ISynchronizeInvoke` with `BeginInvoke` and does nothing for a null delegate. `GameSolver` uses it for its `Match` and `Finished` events. A failure notice should take the same route, so a form can show an error without checking `InvokeRequired` itself. I'll add a public `Failed` event typed `ThreadExceptionEventHandler`. That type and `ThreadExceptionEventArgs` live in `System.Threading`, which the file already imports. They carry exactly one exception, and no new delegate type is needed. The event is raised with the operation as sender. I'll also add a read-only `Failure` property that holds the exception from the last run, or null. Some code calls `CancelAndWait` and then wants to know how the run ended instead of listening for an event; this property serves it.

One option is to swallow every exception and only record it. I'm not taking that, because it silently changes behaviour for everyone who doesn't subscribe. A solver with a real bug would then just stop, and `Finished` would never fire. So the rule is: if `Failed` has no subscriber when the exception is caught, the catch block rethrows with a bare `throw;`. That keeps the original stack trace, and the outcome is exactly today's unhandled exception. The finally still runs first in both cases, so `isRunning` is cleared as it is now. Only someone who subscribes gets the new handled path.

The event must be fired after `AcknowledgeCancel()`, not inside the catch. When `isi` is null or `InvokeRequired` is false, `FireAsync` calls `DynamicInvoke` on the worker thread itself. A handler that calls `CancelAndWait` or `Start` would then deadlock, or get `AlreadyRunningException`, while `isRunning` is still true. So the catch only stores the exception and takes a local copy of the handler. The finally releases waiters, and only then does `run()` call `FireAsync(handler, this, new ThreadExceptionEventArgs(error))`. Copying `Failed` into a local once also means a subscriber that detaches in the meantime can't make us rethrow after we've decided to handle the error, and can't leave us firing a null delegate (which `FireAsync` tolerates anyway).

`failure` is written under `stateLock` in the catch, before the finally clears `isRunning` under the same lock. So when `CancelAndWait` returns, `Failure` already shows the outcome of that run. The getter takes the lock too, like `CancelRequested`. `Start` clears `failure` inside its existing lock block, next to `cancelRequested = false`. Without that, a successful second run would still report the first run's exception.

Take a `DoWork` that throws `InvalidOperationException` on its first step. Today `isRunning` goes back to false and then the exception kills the process. With a subscriber to `Failed`, the process survives. `Failure` returns that `InvalidOperationException`, and the form's handler runs on the form's thread with `e.Exception` set to the same object and `sender` set to the operation. A later `Start()` succeeds and `Failure` reads null again. Without a subscriber, `Failure` is briefly set, and the process still terminates with the original exception, as it does now.

Now a `DoWork` that returns normally, or one that sees `CancelRequested` and returns early. `error` stays null, nothing fires, and `Failure` is null. That matches today apart from the new property. `GameSolver` calls `base.AcknowledgeCancel()` on its own, so `AcknowledgeCancel` may run twice per run. It was already idempotent and still is, and the failure recording doesn't depend on it.

A few edge cases. A `ThreadAbortException` is caught and recorded like any other, but the runtime re-raises it at the end of the catch, so aborts still behave as before. If a subscribed handler throws while being invoked synchronously on the worker, that exception is unhandled on the worker. It happens after `isRunning` is cleared, so waiters are not stranded. An exception from a handler invoked through `BeginInvoke` surfaces on the form's thread, as it would for `Match` or `Finished`. The `Failed` event and `Failure` are the only new members. `Start`, `CancelAndWait`, `CancelRequested`, `AcknowledgeCancel`, `FireAsync` and the abstract `DoWork` keep their signatures, so `GameSolver` and the test `Spinner` compile unchanged.

Tests should cover four cases. First, a subclass whose `DoWork` throws, with a subscriber and a null `ISynchronizeInvoke`: `CancelAndWait` returns, `Failure` is the thrown instance, and the handler received that instance with the operation as sender. Second, a handler that calls `Start` again from inside `Failed` succeeds instead of throwing `AlreadyRunningException`, which shows the event fires only after acknowledgement. Third, a clean run after a failed one leaves `Failure` null. Fourth, a normal run never raises `Failed`.

Finally, the class summary should state the new contract: errors are reported through the event on the synchronizing thread, and are otherwise left unhandled as before. That way nobody reading the class assumes exceptions are now always swallowed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs DoWork on a worker thread. Events are raised on the thread of the ISynchronizeInvoke
-    /// (normally a form) without blocking the worker.
+    /// (normally a form) without blocking the worker. An exception thrown by DoWork is reported
+    /// through Failed and kept in Failure; without a Failed subscriber it stays unhandled.
     /// </summary>
     public abstract class AsyncOperation
     {
@@ -14,6 +15,13 @@
         private object stateLock = new object();
         private bool isRunning;
         private bool cancelRequested;
+        private Exception failure;
+
+        /// <summary>
+        /// Raised on the ISynchronizeInvoke's thread, after the worker has stopped, when DoWork
+        /// throws. Without a subscriber the exception is left unhandled on the worker thread.
+        /// </summary>
+        public event ThreadExceptionEventHandler Failed;
 
         public AsyncOperation(ISynchronizeInvoke isi)
         {
@@ -33,6 +41,7 @@
                 }
                 isRunning = true;
                 cancelRequested = false;
+                failure = null;
             }
             Thread thread = new Thread(run);
             thread.IsBackground = true;
@@ -41,13 +50,32 @@
 
         private void run()
         {
+            ThreadExceptionEventHandler handler = null;
+            Exception error = null;
             try
             {
                 DoWork();
             }
+            catch (Exception ex)
+            {
+                lock (stateLock)
+                {
+                    failure = ex;
+                }
+                handler = Failed;
+                if (handler == null)
+                {
+                    throw;
+                }
+                error = ex;
+            }
             finally
             {
                 AcknowledgeCancel();
+            }
+            if (error != null)
+            {
+                FireAsync(handler, this, new ThreadExceptionEventArgs(error));
             }
         }
 
@@ -73,6 +101,21 @@
                 lock (stateLock)
                 {
                     return cancelRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by DoWork in the last run, or null when it ended normally or no
+        /// run has been started. Set before CancelAndWait is released.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return failure;
                 }
             }
         }
